When a TTS command can never be answered, its caller still sits out the full timeout. This happens in four cases today:
- a command enqueued after shutdown is queued but never sent;
- commands left in the queue or the waiting map at shutdown are dropped silently;
- a command whose datagram fails to send, or whose ID is already waiting, is only logged;
- once the receive loop gives up on the socket, nothing waiting can ever be answered.

Each of these commands should fail promptly with a false return code, exactly as an error reply would. Callers should not block for nothing, especially during shutdown.

The listener's contract with callers is simple. A caller hands a TTSCommand to EnqueueTTSTask and then blocks on the command's own event. Only two things ever release it. One is HandleReturnMessage, which finds the ID in waitingCommands, removes it, sets ReturnCode and calls MRE.Set. The other is the caller's own timeout, after which it calls Forget. The caller's check is Forget(ID) || replied, so it always asks Forget first and looks at whether it was woken only when Forget returns false. Every path that does not end in a reply therefore ends in a full timeout.

Several such paths exist in the current lines. EnqueueTTSTask enqueues unconditionally, even after the watchdog has cleared IsAlive. Nothing drains the queue after that, because the send loop polls IsAlive and stops. At shutdown, CheckIfAlive clears IsAlive, sends the kill datagram, kills the process and wakes the receive loop. Every command still queued or still waiting is simply abandoned. SendCommand adds to the map and then sends. Its own comment admits that a failed send leaves the command in the map until the caller's timeout calls Forget. A duplicate ID makes Add throw, the exception is logged, nothing is sent, and that caller also waits. When StartListener passes 100 BeginReceive failures it returns, and its finally block closes and nulls UdpClient. After that no reply can arrive, and every later UdpClient.Send throws a NullReferenceException that is only logged.

In every one of these cases the outcome is already known: the command will not be answered. The listener should say so at once. I want to fail those commands the way the reply path does for a nonzero code: set ReturnCode false and set MRE. A caller then sees exactly what it sees today for a reply like "abc~1". Its event is set, so replied is probably true, and its later Forget returns false because the entry is gone. That keeps the caller code unchanged. It also keeps the answer within what callers already handle, rather than inventing a new outcome such as an exception.

One alternative would be to leave the map alone and let Forget clean up as it does now. Then the event would still never fire, and nothing would improve. Another would be to throw from EnqueueTTSTask after shutdown. That changes what callers must catch, and it does not cover commands already in flight. Failing through the command's own event covers all cases with one mechanism.

The invariant the reply handler relies on is that removal from the map and the Set happen under the lock on waitingCommands. That way a command is either answered or forgotten, never both. Every new failure path that touches the map must follow the same rule. I will add a small helper that fails one command and a sweep that fails the whole map. The sweep runs under that lock, clears the dictionary and sets a new closed flag, all while holding the lock. SendCommand checks closed under the same lock before adding. A command that reaches SendCommand after the sweep is therefore failed immediately instead of being parked in a map nobody will answer. This matters for the race with the send thread. It may have dequeued a command just before the watchdog acted, and then calls SendCommand after IsAlive is already false. Either the command was added before the sweep and the sweep fails it, or it arrives after and sees closed.

The queue has the same kind of race. EnqueueTTSTask will check IsAlive inside the SyncVar lock and only enqueue while it is true; otherwise it fails the command outside the lock. The watchdog clears IsAlive and then drains the queue under SyncVar, failing everything it takes out. If an enqueue saw IsAlive true, it held the lock while enqueuing, so the drain happens after it and catches the command. If it comes after the drain, the lock's barrier means it reads IsAlive as false. The send thread may already hold a dequeued command, and that case is covered by the closed check described above.

For the shutdown order, I drain the queue right after clearing IsAlive so those callers return first. The waiting sweep comes after the kill datagram and the process kill, just before the receive loop is woken. A reply that lands before the process dies still counts as a real answer. The kill command itself goes through SendCommand before the sweep, so it is entered in the map. Until now it stayed there forever. Now the sweep removes and fails it, which is harmless because no one waits on it.

SendCommand's catch needs care. If Add threw, the command never entered the map, so failing it touches nothing shared. For a duplicate ID, the existing entry belongs to another caller and must be left alone. If the command was added and the send threw, I remove it only when the map still holds that very object, checked by reference, and then fail it under the lock. If the sweep or a Forget already took it, it has already been dealt with and must not be signalled twice. A registered flag set right after Add tells the two cases apart.

The give-up branch in StartListener should also sweep the map before returning. Once the loop returns, no BeginReceive will ever be posted again. Commands already sent would otherwise wait out their timeouts. Setting closed there also means later sends fail immediately rather than reaching a null UdpClient. They would fail there anyway, just less clearly. IsAlive stays true in that case, so the watchdog still runs its normal shutdown later. Its kill send would have hit a null client anyway, so losing that datagram changes nothing.

The fail helper has to be robust. It runs inside catch blocks and inside locks, and the caller may already have disposed the event after its own timeout. So it catches and logs any exception from setting ReturnCode or MRE rather than letting it escape a catch block. A null command, for instance when Format threw on a null command, is caught the same way.

Here is an example. Take a command with ID g, file a.wav, text hi and voice v after the receive loop has given up. Today SendCommand builds "g~a.wav~hi~v", adds g to the map, logs it, and UdpClient.Send throws because UdpClient is null. The exception is logged, g stays in the map, and the caller waits its full timeout before Forget("g") returns true. With the change, the closed flag set by the give-up sweep makes SendCommand fail g before it is ever added. ReturnCode is false, MRE is set, and the caller wakes immediately. Its Forget("g") returns false.

For a second example, consider a command enqueued one moment after Shutdown has been signalled and IsAlive cleared. Today it sits in Commands forever, because the send loop has already ended, and its caller times out. With the change, EnqueueTTSTask sees IsAlive false, logs the refusal, and fails the command before returning. A malformed reply, such as one with an extra '~', still waits out the timeout. Nothing tells us which command it belonged to, and that comment stays true.

The comments need to stay honest. The header describing the watchdog sequence gains the two fail steps. The waitingCommands summary must mention the new removers. The SendCommand summary and the inline comment about a failed send staying in the map become false and are rewritten. The comment on clearing IsAlive gains the queue drain.

A test should pin down several things. A command enqueued after shutdown has its event set with ReturnCode false, without waiting. Queued and waiting commands at shutdown are released, and the map is empty afterwards. A send failure releases exactly the failing command, and a duplicate ID fails the newcomer while leaving the original entry answerable. A reply arriving for an ID that was already failed is ignored and does not signal anything twice.

@@ -4,8 +4,11 @@
  * dequeues them one at a time, records each in the waiting map and sends it as an ASCII datagram.
  * The receive loop hands each reply to the thread pool, which matches it by ID and signals the
  * waiting caller. The watchdog thread blocks until HmpInterface.Shutdown is signaled, then clears
- * IsAlive, sends a kill datagram, kills the TTS process and wakes the receive loop so it can close
- * the socket.
+ * IsAlive, fails every command still queued, sends a kill datagram, kills the TTS process, fails
+ * every command still waiting for a reply and wakes the receive loop so it can close the socket.
+ * A command that can never be answered (enqueued after shutdown, a duplicate ID, a datagram that
+ * could not be sent, or a receive loop that has given up) is failed at once, with ReturnCode
+ * false and its event set, instead of leaving its caller to wait out the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +47,14 @@
         
         /// <summary>
         /// Commands sent and not yet answered, keyed by ID; SendCommand adds them, and the reply
-        /// handler and Forget remove them, each under a lock on this dictionary.
+        /// handler, Forget and the failure paths remove them, each under a lock on this dictionary.
         /// </summary>
         Dictionary<string, TTSCommand> waitingCommands = new Dictionary<string, TTSCommand>();
+        /// <summary>
+        /// Set under the lock on waitingCommands once no reply can arrive any more; from then on
+        /// SendCommand fails commands instead of entering them in the map.
+        /// </summary>
+        private bool closed;
         private IAsyncResult currentIAsyncResult;
         /// <summary>
         /// The socket is bound to host:port and is used both to send and to receive, so replies
@@ -87,8 +95,10 @@
             }
             finally
             {
-                // Cleared first so the send thread and the receive loop stop at their next check.
+                // Cleared first so the send thread and the receive loop stop at their next check,
+                // and so EnqueueTTSTask refuses new commands; whatever is still queued is failed.
                 IsAlive = false;
+                FailQueuedCommands();
                 //Send Kill command.
                 try
                 {
@@ -116,6 +126,8 @@
                 {
                     HmpInterface.Log("Exception Killing TTS Process. Message: {0} Exception: {1}", ex.Message, ex.StackTrace);
                 }
+                // The process is gone, so no reply will come for anything still waiting.
+                FailWaitingCommands();
                 // The receive loop is woken last, as no datagram may come to wake it; it then
                 // closes the socket.
                 ClientCallback.Set();
@@ -147,6 +159,8 @@
                         if (counter > 100)
                         {
                             HmpInterface.Log("Can't re-establish connection. Message: {0} StackTrace: {1}", ex.Message, ex.StackTrace);
+                            // No receive will be posted again, so nothing waiting can be answered.
+                            FailWaitingCommands();
                             return;
                         }
                         try
@@ -290,12 +304,79 @@
         }
         /// <summary>
         /// Only queues the command; the caller then blocks on the command's own event, not here.
+        /// After shutdown the command is not queued but failed at once.
         /// </summary>
         internal void EnqueueTTSTask(TTSCommand command)
         {
+            bool accepted = false;
             lock (SyncVar)
             {
-                Commands.Enqueue(command);
+                if (IsAlive)
+                {
+                    Commands.Enqueue(command);
+                    accepted = true;
+                }
+            }
+            if (!accepted)
+            {
+                HmpInterface.Log("TTSListener is shut down, failing command: {0}", command.ID);
+                FailCommand(command);
+            }
+        }
+        /// <summary>
+        /// Answers a command the way a nonzero reply code would: ReturnCode false and its event set.
+        /// </summary>
+        private static void FailCommand(TTSCommand command)
+        {
+            try
+            {
+                command.ReturnCode = false;
+                command.MRE.Set();
+            }
+            catch (Exception ex)
+            {
+                HmpInterface.Log("Exception failing TTS command. Message: {0} StackTrace: {1}", ex.Message, ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Empties the queue and fails every command in it; the watchdog calls it after clearing
+        /// IsAlive, so nothing is enqueued afterwards.
+        /// </summary>
+        private void FailQueuedCommands()
+        {
+            List<TTSCommand> pending;
+            lock (SyncVar)
+            {
+                pending = new List<TTSCommand>(Commands);
+                Commands.Clear();
+            }
+            if (pending.Count > 0)
+            {
+                HmpInterface.Log("TTSListener failing {0} queued command(s)", pending.Count);
+            }
+            foreach (TTSCommand command in pending)
+            {
+                FailCommand(command);
+            }
+        }
+        /// <summary>
+        /// Marks the listener closed and fails every command still waiting for a reply, under the
+        /// same lock the reply handler and Forget take.
+        /// </summary>
+        private void FailWaitingCommands()
+        {
+            lock (waitingCommands)
+            {
+                closed = true;
+                if (waitingCommands.Count > 0)
+                {
+                    HmpInterface.Log("TTSListener failing {0} waiting command(s)", waitingCommands.Count);
+                }
+                foreach (TTSCommand command in waitingCommands.Values)
+                {
+                    FailCommand(command);
+                }
+                waitingCommands.Clear();
             }
         }
         private static TTSListener m_Instance = null;
@@ -380,11 +461,13 @@
 
         /// <summary>
         /// The command is entered in the waiting map before its datagram goes out, so a fast reply
-        /// always finds it; Add throws on a duplicate ID, which is logged, and then nothing is
-        /// sent.
+        /// always finds it; Add throws on a duplicate ID, which is logged, nothing is sent and the
+        /// new command is failed, leaving the one already waiting untouched. Once the listener is
+        /// closed, commands are failed without being sent.
         /// </summary>
         private void SendCommand(TTSCommand command)
         {
+            bool registered = false;
             try
             {
                 // Fields are joined with '~' in ID, file, text, voice order; for example, ID g,
@@ -393,17 +476,40 @@
                 string toSend = String.Format("{0}~{1}~{2}~{3}", command.ID, command.Filename, command.Text, command.Voice);
                 lock (waitingCommands)
                 {
+                    if (closed)
+                    {
+                        HmpInterface.Log("TTSListener no longer receives replies, failing command: {0}", command.ID);
+                        FailCommand(command);
+                        return;
+                    }
                     waitingCommands.Add(command.ID, command);
+                    registered = true;
                 }
                 Byte[] sendBytes = Encoding.ASCII.GetBytes(toSend);
                 HmpInterface.Log("Sending command: {0} Receiver IP: {1} Port: {2}",toSend,Receiver.Address,Receiver.Port);
-                // A failed send is only logged, so a queued command stays in the map until its
-                // caller's timeout calls Forget.
+                // A failed send is caught below, where the command is taken out of the map and
+                // failed so its caller does not wait out the timeout.
                 UdpClient.Send(sendBytes, sendBytes.Length, Receiver);
             }
             catch (Exception ex)
             {
                 HmpInterface.Log("Exception: {0} StackTrace: {1}", ex.Message, ex.StackTrace);
+                lock (waitingCommands)
+                {
+                    TTSCommand entry;
+                    if (!registered)
+                    {
+                        // Never entered in the map, e.g. a duplicate ID; the entry already there
+                        // belongs to another caller and is left alone.
+                        FailCommand(command);
+                    }
+                    else if (waitingCommands.TryGetValue(command.ID, out entry) && Object.ReferenceEquals(entry, command))
+                    {
+                        // Only failed if still ours; a sweep or Forget may already have taken it.
+                        waitingCommands.Remove(command.ID);
+                        FailCommand(command);
+                    }
+                }
             }
         }
     }
